When some funds management checks fail, the test run says too little to act on. A missing validation error for a negative deposit amount is reported only as an unexpected null. A wrong set of tabs gives a bare count or a "sequence" exception, and a missing withdrawal view does not say which tab was selected instead. These tests need a started Android app, so a rerun just to learn the state is costly. Failures of these checks should state what the screen and its view model actually held. What passes and what fails must stay the same.

The funds checks are sound in what they demand, but poor in what they say when they fail. The amount check passes the result of WaitFor straight to Assert.NotNull, the tab check compares a length with 2 and then leans on Single, and the wanted-tab check asserts that ScreenHost.Find returned something. In each case the failure drops the one fact I would look for first.

The amount field is the clearest case. After "-5" is typed, a null error can mean two things: the text never reached the view model, or it did and the validation error never came back to the field. Assert.NotNull reports both identically. With the field's text and the view model's Amount in the message, a failure that reads '-5' and 250 points at the binding towards the view model, while '-5' and -5 points at validation or the way back. I read both values after the wait, in one OnUIThread call, so they describe the same moment and follow the thread rule the other reads use.

The tab check has two weak spots. If the second screen came back with only a deposit tab, the present line says that 2 was expected and 1 was found, without saying which one is left. If it came back with two deposit tabs, the length check passes and the first Single on secondTabs throws an InvalidOperationException about a sequence with more than one element, which names neither the tab kind nor the screen. Under the new lines the first case gives a count of 1 followed by the type name of that tab, and the second says that the second screen has 2 tabs of type IDepositTabViewModel, not one, and lists them.

I replace Single with a small generic helper, OnlyTab, because the same question is asked four times: twice of the first screen and twice of the second. It takes the screen's name so the message says whose tabs are wrong. Assert.Single would also fail as an assertion, but it knows nothing of the screen or of the tabs that were filtered out. The helpers accept a plain IEnumerable, so they do not depend on the element type of the tab collection, and they read only type names, which is safe for the first screen's tabs even though that screen may already be disposed.

For the wanted tab, the interesting failure is the one the neighbouring comment describes, where the pager's first page writes the deposit tab back. The view check comes first, so today it stops the test before the selection is ever looked at. I keep the search for the view ahead of the read of SelectedTabViewModel, so the order of the two reads does not change, and put the selected tab's type name in the message. The later type check then uses the same value.

SelectedTabViewModel could be null, and a message that threw would hide the failure it is meant to explain. TabName therefore answers "none" for null. An empty tab list prints as a pair of brackets with nothing between them, which is still readable.

I considered writing the state to the test output instead. That would fill passing runs with lines nobody needs and would split the evidence from the failure. The message overload of Assert.True keeps them together and needs no new import. The cost is that the messages are built on passing runs too, which here means one more UI-thread read for the amount and a few strings.

The conditions stay equivalent: not null remains not null, a length of 2 remains a length of 2, and exactly one tab of each kind is still required of both screens. The comment that credits Single has to change with the code. One point still has to be checked: WaitFor probably returns null when its time runs out, as the present assertion implies. If it throws instead, the new amount message would not be reached, though the test would fail just as it does now.

@@ -50,6 +50,25 @@
         /// </summary>
         public void Dispose() => ScreenHost.CloseAll(_start);
 
+        /// <summary>The type name of a tab for a failure message, or "none" when there is no tab.</summary>
+        private static string TabName(object tab) => tab?.GetType().Name ?? "none";
+
+        /// <summary>The type names of a screen's tabs, in their order, for a failure message.</summary>
+        private static string TabNames(System.Collections.IEnumerable tabs) =>
+            string.Join(", ", tabs.Cast<object>().Select(tab => TabName(tab)));
+
+        /// <summary>
+        /// Returns the screen's only tab of the wanted kind. When there is not exactly one, the test
+        /// fails with the names of the tabs that the screen does have.
+        /// </summary>
+        private static T OnlyTab<T>(System.Collections.IEnumerable tabs, string screen)
+        {
+            var found = tabs.OfType<T>().ToArray();
+            Assert.True(found.Length == 1,
+                $"The {screen} screen has {found.Length} tabs of type {typeof(T).Name}, not one; its tabs are [{TabNames(tabs)}].");
+            return found[0];
+        }
+
         [Fact]
         public void TheDepositTabBindsTheDemoFormAndItsErrors()
         {
@@ -75,7 +94,11 @@
             // A negative amount must put a validation error on the field. WaitFor's result is
             // asserted non-null, so the error may come after the binding's round trip.
             _start.OnUIThread(() => amount.Text = "-5");
-            Assert.NotNull(_start.WaitFor(() => amount.Error));
+            var error = _start.WaitFor(() => amount.Error);
+            // The message tells an amount that never reached the view model from an error that
+            // never came back to the field.
+            Assert.True(error != null, _start.OnUIThread(() =>
+                $"The amount field shows no error; its text is '{amount.Text}' and the view model's Amount is {tab.DataContext.DepositDemoViewModel.Amount}."));
         }
     
 
@@ -95,13 +118,17 @@
             var second = ScreenHost.Create<FundsManagementViewModel>(new FundsManagementViewModelParameters());
             var secondTabs = _start.OnUIThread(() => second.TabViewModelCollection.ToArray());
 
-            // Exactly two tabs are expected: Single below throws unless there is one deposit tab
-            // and one withdrawal tab.
-            Assert.Equal(2, secondTabs.Length);
+            // Exactly two tabs are expected: OnlyTab below fails unless there is one deposit tab
+            // and one withdrawal tab. The message names the tabs, as a count alone does not tell
+            // which one is missing or extra.
+            Assert.True(secondTabs.Length == 2,
+                $"The second screen has {secondTabs.Length} tabs, not 2: [{TabNames(secondTabs)}].");
             // The deposit tabs are told apart by their demo view models, which hold the account
             // that was shown.
-            Assert.NotSame(firstTabs.OfType<IDepositTabViewModel>().Single().DepositDemoViewModel, secondTabs.OfType<IDepositTabViewModel>().Single().DepositDemoViewModel);
-            Assert.NotSame(firstTabs.OfType<IWithdrawalTabViewModel>().Single(), secondTabs.OfType<IWithdrawalTabViewModel>().Single());
+            Assert.NotSame(OnlyTab<IDepositTabViewModel>(firstTabs, "first").DepositDemoViewModel,
+                           OnlyTab<IDepositTabViewModel>(secondTabs, "second").DepositDemoViewModel);
+            Assert.NotSame(OnlyTab<IWithdrawalTabViewModel>(firstTabs, "first"),
+                           OnlyTab<IWithdrawalTabViewModel>(secondTabs, "second"));
             // The second screen is disposed too, so its tabs do not outlive the test.
             ScreenHost.OnMainThread(() => { second.Dispose(); return System.Threading.Tasks.Task.FromResult(0); });
         }
@@ -122,9 +149,13 @@
             ScreenHost.OnMainThread(() => System.Threading.Tasks.Task.FromResult(funds.InitializeAsync(
                 new FundsManagementViewModelParameters { DesiredTabKind = FundsManagementTabKind.Withdrawal })));
 
-            // Both the shown view and the view model's selection must be the withdrawal tab.
-            Assert.NotNull(ScreenHost.Find<WithdrawalTabView>(_start));
-            Assert.IsAssignableFrom<IWithdrawalTabViewModel>(_start.OnUIThread(() => funds.SelectedTabViewModel));
+            // Both the shown view and the view model's selection must be the withdrawal tab. The
+            // selection is read before the first check, so that a missing view is reported with it.
+            var withdrawalView = ScreenHost.Find<WithdrawalTabView>(_start);
+            var selected = _start.OnUIThread(() => funds.SelectedTabViewModel);
+            Assert.True(withdrawalView != null,
+                $"The withdrawal tab's view is not shown; the view model's selected tab is {TabName(selected)}.");
+            Assert.IsAssignableFrom<IWithdrawalTabViewModel>(selected);
         }
 
         [Fact]
